When SetParameter fills the contact, credential, type and status parameters, it spells out each one twice: once for a real value and once for null. The copies can drift apart unnoticed. State each parameter once, with null still sent as 0 and everything the procedure receives unchanged.

Each of the four nullable columns goes through its own if/else. Both branches add the same parameter name with the same SqlDbType.Int, and only the assigned value differs: the row's property when the column is filled, 0 when it is null. The parameter definition therefore exists twice per column. A rename or type change made in one branch but not the other would only show up for rows that happen to take the branch that was missed.

The only real decision is the value, so I put a conditional expression there and leave a single Add per column. A private helper taking a column name and a parameter name would also work. However, it would either read the row by string and give up the typed properties, or need a delegate to delay the property read, which is more machinery than four assignments deserve. The conditional evaluates only the chosen side, so the typed property is still never read on a DBNull column, and the existing comments about the null check and the 0 stay true.

Take a row whose lngFKAEContact is 12 and whose lngenmPortalAccountStatus is DBNull. Today @lngFKAEContact gets 12 through the if branch and @lngenmPortalAccountStatus gets 0 through the else branch. With the conditional the values are the same 12 and 0, in the same order. The row properties are probably plain int, in which case both sides of each conditional share a type and the boxed value is also the same.

One ordering detail shifts: Add now runs before the IsNull check. If that check itself threw, for example because the column were missing from the table, the command would already hold that parameter. The exception still propagates, so I accept this. The insert and update paths both call this method and need no change. A test should pin the names, types, order and values for a fully filled row and for one with all four columns null.

@@ -46,43 +46,13 @@
                 // IsNull is checked first because the typed row property throws on a DBNull
                 // column. Null is sent as 0, so the procedure always receives an integer, never
                 // NULL.
-                if (!vdrPortalAccount.IsNull("lngFKAEContact"))
-                {
-                    rcmd.Parameters.Add("@lngFKAEContact", SqlDbType.Int).Value = vdrPortalAccount.lngFKAEContact;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKAEContact", SqlDbType.Int).Value = 0;
-                }
-
-                if (!vdrPortalAccount.IsNull("lngFKCredential"))
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = vdrPortalAccount.lngFKCredential;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = 0;
-                }
+                rcmd.Parameters.Add("@lngFKAEContact", SqlDbType.Int).Value = vdrPortalAccount.IsNull("lngFKAEContact") ? 0 : vdrPortalAccount.lngFKAEContact;
+                rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = vdrPortalAccount.IsNull("lngFKCredential") ? 0 : vdrPortalAccount.lngFKCredential;
 
                 // A null type or status also arrives as 0, so the procedure cannot tell an unset
                 // enum from one whose value is 0.
-                if (!vdrPortalAccount.IsNull("lngenmPortalAccountType"))
-                {
-                    rcmd.Parameters.Add("@lngenmPortalAccountType", SqlDbType.Int).Value = vdrPortalAccount.lngenmPortalAccountType;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmPortalAccountType", SqlDbType.Int).Value = 0;
-                }
-
-                if (!vdrPortalAccount.IsNull("lngenmPortalAccountStatus"))
-                {
-                    rcmd.Parameters.Add("@lngenmPortalAccountStatus", SqlDbType.Int).Value = vdrPortalAccount.lngenmPortalAccountStatus;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmPortalAccountStatus", SqlDbType.Int).Value = 0;
-                }
+                rcmd.Parameters.Add("@lngenmPortalAccountType", SqlDbType.Int).Value = vdrPortalAccount.IsNull("lngenmPortalAccountType") ? 0 : vdrPortalAccount.lngenmPortalAccountType;
+                rcmd.Parameters.Add("@lngenmPortalAccountStatus", SqlDbType.Int).Value = vdrPortalAccount.IsNull("lngenmPortalAccountStatus") ? 0 : vdrPortalAccount.lngenmPortalAccountStatus;
 
             }
             catch (SqlException exc)
